The SSL POP3 client does not read replies line by line. A read counts as a complete reply as soon as the received bytes happen to end in CRLF. So when one read brings in more than one line (pipelined commands, several replies arriving together, or a server that sends an extra line), all of it comes back as a single reply. The next reply's data is then missing and the next receive call blocks.

Single-line replies should return exactly one line. Bytes that arrive past it should be kept for the following receive call, and multi-line replies should still end at the ".\r\n" terminator.

At present `ReceiveLine` reads from `privSSLStream` into the 8192-byte buffer and appends each chunk to `sResult`. It stops at the first read after which the accumulated text ends in "\r\n". That is a test on where a TLS read happens to stop, not on where a line stops. The comment admits that the result "may hold several lines". `ReceiveSingleLine` then strips only the final CRLF and, when there are more lines, logs just the first one. Everything else is returned to the caller as part of one reply. Nothing past the first line is ever given to the next call.

Here is a concrete case. The proxy in the connection code forwards commands with `SendLine` and reads with `ReceiveSingleLine`, so it is plausible that two commands go out back to back. Say one read returns "+OK\r\n+OK 2 320\r\n". The first `ReceiveSingleLine` returns "+OK\r\n+OK 2 320" and logs "< +OK". The second call then blocks in `Read`, waiting for a reply that has already been consumed. If that merged string reaches `Stat`, the code drops the first three characters and splits on blanks. The tokens are "+OK", "2" and "320", so `Convert.ToInt64("+OK")` fails and `Stat` returns false.

The fix is a small pending buffer on the instance: a string holding whatever a read fetched beyond the line just returned. `ReceiveLine` starts from that leftover. It looks for the first CRLF and reads more only while none is found. It returns the text up to and including that CRLF and saves the rest for next time. If the leftover already holds a complete line, no read happens at all. That is exactly what the pipelined case needs: the second call returns "+OK 2 320" straight away. Code page 1252 maps one byte to one char, so keeping the leftover as a string loses nothing.

A CRLF can be split across two reads, with "\r" at the end of one chunk and "\n" at the start of the next. So after each read I search from one char before the old end of the buffer, or from 0 if the buffer was empty. I use ordinal comparison for this search. A culture-aware `IndexOf` on control characters is not something I want the protocol framing to depend on. When `Read` returns 0 or throws, the method still returns null as before. Whatever partial line was collected is dropped, because the connection is unusable at that point.

I considered keeping the old chunk-based `ReceiveLine` and splitting lines only in `ReceiveSingleLine`. That still loses data, because `ReceiveMultiLine` calls the same reader and its "-ERR" shortcut appends the whole first chunk. Fixing the framing in the one place both readers share is cleaner. `ReceiveMultiLine` keeps working unchanged. It appends line after line, and its five-character check for "\r\n.\r\n" now runs once per line. The terminator always arrives as a whole ".\r\n" line after a line that ended in CRLF. An empty listing "+OK\r\n.\r\n" is eight chars and still matches. A "-ERR no such message" reply now contributes exactly its own line instead of whatever the read brought with it. The comment above the five-char check talks about terminators split across reads, so I reword it to describe the line-at-a-time growth.

In `ReceiveSingleLine` the multi-line logging branch becomes dead. After the trailing CRLF is stripped, the result can no longer contain one. I replace the branch with a single log call and fix its comment. The returned value changes only where the bug was: a reply that used to carry extra lines now carries its first line only.

The leftover belongs to one connection, so its lifetime has to match. `Connect` clears it right after creating the new `TcpClient`, before the handshake and before the greeting is read. Otherwise bytes from an old session could be handed out as the new greeting. As a side effect, the greeting timestamp search with `LastIndexOf('<')` now only ever sees the greeting line. `Disconnect` clears it too, after closing the client. QUIT's reply is deliberately not read, so anything still pending there is stale anyway.

Other readers are unaffected. `IsAPOPAvail` uses `ReceiveMultiLine`. `Login` and `Stat` use `ReceiveSingleLine` and compare with `StartsWith("+OK")`, which still sees the same first line. `GetMessage` strips the status line and the terminator from the multi-line result exactly as before, because that text is the same concatenation of lines. Only the boundaries between separate replies change.

A test should feed a server response where two replies arrive in one write. It should check that two `ReceiveSingleLine` calls return "+OK" and then "+OK 2 320" without blocking. A second test should split "\r\n" across two writes and check that one line comes back whole. A third should send a RETR body whose final ".\r\n" arrives in the same write as the next command's reply, and check that `RetrieveMessage` returns only the message and that the next `ReceiveSingleLine` gets the following reply. Reconnecting after leftover data should give the fresh greeting, not the stale bytes.

@@ -16,6 +16,8 @@
     internal class Pop3ClientSSL
     {
         private byte[] privReceiveBuffer = new byte[8192];
+        // Data already read from the stream that lies beyond the last line handed out.
+        private string privPendingData = "";
         private TcpClient privTCPClient = null;
         private SslStream privSSLStream = null;
         private string privHostName = "localhost";
@@ -55,6 +57,8 @@
                 }
 
                 this.privTCPClient = new TcpClient(sHostName, iPort);
+                // Leftover data from an earlier connection must not be taken as this greeting.
+                this.privPendingData = "";
                 // leaveInnerStreamOpen is false, so closing the SslStream also closes the network
                 // stream underneath it.
                 this.privSSLStream = new SslStream(this.privTCPClient.GetStream(), false, new RemoteCertificateValidationCallback(ValidateServerCertificate), null);
@@ -148,6 +152,8 @@
                 return false;
             }
 
+            this.privPendingData = "";
+
             HlpMain.PopLog.WriteLine("Connection to " + this.privHostName + ", port " + this.privPort.ToString() + " closed.");
 
             return true;
@@ -439,33 +445,30 @@
                 return null;
             }
 
-            // Read data from the remote device.
-            int iBytesRead = 1;
-            string sResult = "";
+            // Starts with whatever an earlier read fetched beyond the line it returned.
+            string sResult = this.privPendingData;
+            this.privPendingData = "";
             try
             {
-                while (iBytesRead > 0)
+                int iEolPos = sResult.IndexOf("\r\n", StringComparison.Ordinal);
+                while (iEolPos < 0)
                 {
                     // Read returning 0 means the peer closed the stream, which gives null. Any
                     // exception also gives null.
-                    iBytesRead = this.privSSLStream.Read(this.privReceiveBuffer, 0, this.privReceiveBuffer.Length);
-                    if (iBytesRead > 0)
-                    {
-                        sResult += Encoding.GetEncoding(1252).GetString(this.privReceiveBuffer, 0, iBytesRead);
-                    }
-                    else
+                    int iBytesRead = this.privSSLStream.Read(this.privReceiveBuffer, 0, this.privReceiveBuffer.Length);
+                    if (iBytesRead <= 0)
                     {
                         return null;
                     }
-                    // Stops at the first read that ends in CRLF, so the result may hold several
-                    // lines.
-                    if (sResult.EndsWith("\r\n"))
-                    {
-                        break;
-                    }
-                }
-
-                return sResult;
+                    // Searching from the last old char finds a CRLF split across two reads.
+                    int iSearchFrom = Math.Max(0, sResult.Length - 1);
+                    sResult += Encoding.GetEncoding(1252).GetString(this.privReceiveBuffer, 0, iBytesRead);
+                    iEolPos = sResult.IndexOf("\r\n", iSearchFrom, StringComparison.Ordinal);
+                }
+
+                // Returns exactly one line with its CRLF and keeps the rest for the next call.
+                this.privPendingData = sResult.Substring(iEolPos + 2);
+                return sResult.Substring(0, iEolPos + 2);
             }
             catch
             {
@@ -482,12 +485,8 @@
             if (sBuffer.EndsWith("\r\n"))
                 sBuffer = Fnc.StrLeft(sBuffer, sBuffer.Length - 2);
                         
-            // Only the first line is logged when the read returned several lines.
-            int iEolPos = sBuffer.IndexOf("\r\n");
-            if (iEolPos > -1)
-                HlpMain.PopLog.WriteLine("< " + Fnc.StrLeft(sBuffer, iEolPos));
-            else
-                HlpMain.PopLog.WriteLine("< " + sBuffer);
+            // ReceiveLine hands back exactly one line, so the whole reply is logged.
+            HlpMain.PopLog.WriteLine("< " + sBuffer);
 
             return sBuffer;
         }
@@ -526,8 +525,8 @@
                     sResult.Append(sBuffer);
                 }
 
-                // The terminator check needs at least 5 chars. It runs on the whole buffer, so a
-                // terminator split across reads is still found.
+                // The terminator check needs at least 5 chars. The buffer grows by one whole line
+                // per call, so the final ".\r\n" always ends it when it arrives.
                 if (sResult.Length < 5)
                 {
                     continue;
